EvaluateCondition spells out the full runtime binding for nearly every call it makes. The same member read is described three times. The slicing call with two integers is described twice, and so is the static string call. The rule itself is hard to find among the setup, and the two sides of the prefix comparison agree only because two long blocks happen to match. Please rework the method so that each kind of call is described in one place and the comparison is easy to read. Results, exceptions, evaluation order and on-demand site creation must stay exactly as they are.

EvaluateCondition decides whether an item passes a two-part test, and it does so entirely through runtime binding. Each operation has its own slot in CallSiteCache, filled the first time it is needed. The search code hands this method to FindAll on JieSuanList, so it runs once per list entry, and its answer decides whether the entry stays in the result. That makes it a filter whose meaning should be obvious, and at the moment it is not.

The trouble is the amount of text needed for each slot. GetSite9, GetSite11 and GetSite13 are all the same thing: a GetMember binder with one plain argument and YiBaoSettlementViewModel as the context type. Only the looked-up name differs. IntIntBinarySite12 and IntIntBinarySite14 go further, because even the lookup number, 404208, is the same. InvokeSite10 and TypeBinarySite15 also share a lookup number, 212564, and differ in one argument description and in the delegate type.

The pairing matters more than the length. The second part of the test compares two sliced members, and that comparison only makes sense if both are sliced in the same way. Today this is guaranteed by two eight-line statements being identical and by the literals 0 and 4 being typed at two separate calls. Someone who adjusts one side and misses the other gets code that compiles and runs but compares unlike things. Nothing in the method would point at the mistake.

I therefore want one description per kind of call. CreateMemberSite returns a ready site for reading a named member. CreateSliceSite returns a ready site for calling a named method with two constant integers. CreateStringCallBinder returns the binder for the static string method. With those in place, each null check in EvaluateCondition for a member read, a slicing call or a static string call guards a short assignment that says which name is being bound.

The string call gets a binder and not a whole site because the two uses have different delegate types. Site 10 takes a string as its last argument, while site 15 takes an object. A shared site factory would need a generic type parameter for the delegate, which adds more noise than it removes. Returning a CallSiteBinder leaves each delegate type written at its own slot, and the one real difference, the flags of the last argument, becomes a parameter. Site 10 passes UseCompileTimeType combined with Constant, and site 15 passes None.

The slicing itself also moves into one step, SliceMember. It takes the item, the site that reads the member and the site that slices it, and it is the only place where 0 and 4 appear as arguments. leftPrefix and rightPrefix then become two parallel statements that differ only in the sites they name. I could keep the direct Target calls and share only the setup, but that would leave half of the pairing problem where it is, since the arguments could still drift apart.

The obvious alternative is to drop runtime binding and cast the item to a known type. That would be shorter still, but the parameter is an object, and the code is written to work on whatever runtime type arrives. A cast would turn away items that are accepted today, and it would need a type that I would have to guess. Merging sites 12 and 14 into one slot is another tempting step. The comment there says that they are separate so each keeps its own cache for its own receiver type, and I see no reason to undo that.

Order of evaluation needs care, because any of these dynamic calls can throw. At present the left member is read and sliced before the right member is touched. With SliceMember called first for GetSite11 and then for GetSite13, the same sequence holds: read left, slice left, read right, slice right. Inside the helper the slicing site's Target is fetched before the member is read, which is also how the nested expression evaluates now.

Creation on demand has to survive as well. The null checks stay in EvaluateCondition, and the factories are called only inside them, so a slot is filled at the same moment as before and filled once. The factories are static and hold no state, so they add nothing that could go stale. The context type passed to every binder is still YiBaoSettlementViewModel, which matters because accessibility of the bound members is judged from that type and not from the nested class.

Take an item that passes the first test, with a second member of "ABCDEF" and a third of "ABCDXY". Under the present lines, site 12 calls the looked-up method on "ABCDEF" with 0 and 4, site 14 does the same on "ABCDXY", and the two return values go to the static string method through site 15. Under the new lines the same two receivers get the same method name and the same 0 and 4, and site 15 receives the same two values in the same positions. The combined result is therefore the same.

Now take an item whose second member is "AB". The present comment says that a member too short for these arguments, or null, throws at run time. That stays true: the call on "AB" with 0 and 4 is simply issued from SliceMember, and nothing catches the exception on the way out. I am deliberately not softening this. Whether a short value should count as a mismatch is a question about the rule, and it does not belong in a restructuring that promises the same outcomes.

Some comments have to follow the code. The remark about the IsStaticType flag describes an argument list that will live in CreateStringCallBinder, so it belongs there. The remark about short members belongs with SliceMember. The note at site 10 only needs to say what sets it apart from site 15. The summary at the top of the file should mention that each kind of call is described once, so that a reader knows where to look. The other remarks beside the sites still hold as written.

The looked-up names stay at the sites and are passed in as arguments. I could fix 404208 inside CreateSliceSite, but then the factory would be tied to one name while the member factory takes any, and a reader of the site would no longer see what it binds. Repeating one short lookup call is a fair price. Callers notice nothing: the signature of EvaluateCondition is unchanged, and the new members are private to DelegateCache.

A test should pin down the outcomes, not the helpers. An item that passes both parts should give true, one that passes the first part but differs in the sliced values should give false, and one with a member that is too short should still throw. It is worth running items of two different runtime types through the method in succession, since that exercises rebinding on sites that already exist. A check that the left member is read before the right one would guard the order that SliceMember has to keep.

@@ -4,7 +4,8 @@
  * it in CallSiteCache, so later calls reuse the bound delegates. The first part passes one member
  * of the item and a constant string to a static method on string. The second part is reached only
  * when the first is not false. That second part compares the results of calling one named method
- * with 0 and 4 on two other members.
+ * with 0 and 4 on two other members. The Create helpers at the end of the class describe each
+ * repeated kind of call once, so sites that belong together are always bound alike.
  */
 using System;
 using System.Text;
@@ -42,23 +43,14 @@
                     // Binds a property or field read by name on whatever runtime type item has. A
                     // null item makes the call fail with a RuntimeBinderException rather than
                     // return null.
-                    CallSiteCache.GetSite9 = CallSite<Func<CallSite, object, object>>.Create(
-                        Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(298460), typeof(YiBaoSettlementViewModel),
-                            new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+                    CallSiteCache.GetSite9 = CreateMemberSite(StringTable.StringLookup.Lookup(298460));
                 }
-                // The IsStaticType flag on the first argument makes the typeof(string) passed at
-                // the call a static receiver. The third argument is marked as a compile-time
-                // constant string.
+                // The last argument is marked as a compile-time constant string, unlike at site 15.
                 if (CallSiteCache.InvokeSite10 == null)
                 {
                     CallSiteCache.InvokeSite10 = CallSite<Func<CallSite, Type, object, string, object>>.Create(
-                        Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(212564), null, typeof(YiBaoSettlementViewModel),
-                            new[]
-                            {
-                                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
-                                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                                CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null)
-                            }));
+                        CreateStringCallBinder(StringTable.StringLookup.Lookup(212564),
+                            CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant));
                 }
                 // The IsFalse operator is how C# runs dynamic short-circuit AND. When it reports
                 // true, the right-hand operand is never evaluated.
@@ -94,53 +86,29 @@
                     // Reads a second member of item; site 13 below reads a third.
                     if (CallSiteCache.GetSite11 == null)
                     {
-                        CallSiteCache.GetSite11 = CallSite<Func<CallSite, object, object>>.Create(
-                            Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(308210), typeof(YiBaoSettlementViewModel),
-                                new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+                        CallSiteCache.GetSite11 = CreateMemberSite(StringTable.StringLookup.Lookup(308210));
                     }
                     if (CallSiteCache.GetSite13 == null)
                     {
-                        CallSiteCache.GetSite13 = CallSite<Func<CallSite, object, object>>.Create(
-                            Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(298018), typeof(YiBaoSettlementViewModel),
-                                new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+                        CallSiteCache.GetSite13 = CreateMemberSite(StringTable.StringLookup.Lookup(298018));
                     }
                     // Both this site and site 14 bind the same method name with the constant
                     // arguments 0 and 4. They are separate sites, so each keeps its own cache for
                     // its own receiver type.
                     if (CallSiteCache.IntIntBinarySite12 == null)
                     {
-                        CallSiteCache.IntIntBinarySite12 = CallSite<Func<CallSite, object, int, int, object>>.Create(
-                            Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(404208), null, typeof(YiBaoSettlementViewModel),
-                                new[]
-                                {
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null)
-                                }));
+                        CallSiteCache.IntIntBinarySite12 = CreateSliceSite(StringTable.StringLookup.Lookup(404208));
                     }
                     if (CallSiteCache.IntIntBinarySite14 == null)
                     {
-                        CallSiteCache.IntIntBinarySite14 = CallSite<Func<CallSite, object, int, int, object>>.Create(
-                            Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(404208), null, typeof(YiBaoSettlementViewModel),
-                                new[]
-                                {
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null)
-                                }));
+                        CallSiteCache.IntIntBinarySite14 = CreateSliceSite(StringTable.StringLookup.Lookup(404208));
                     }
                     // Binds the same static string method as site 10, but both value arguments are
                     // dynamic here instead of one being constant.
                     if (CallSiteCache.TypeBinarySite15 == null)
                     {
                         CallSiteCache.TypeBinarySite15 = CallSite<Func<CallSite, Type, object, object, object>>.Create(
-                            Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(212564), null, typeof(YiBaoSettlementViewModel),
-                                new[]
-                                {
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                                    CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-                                }));
+                            CreateStringCallBinder(StringTable.StringLookup.Lookup(212564), CSharpArgumentInfoFlags.None));
                     }
                     // BinaryOperationLogical with And gives the dynamic combination of the two
                     // operands, the final step of the short-circuit. With operands true and false
@@ -156,12 +124,9 @@
                                 }));
                     }
 
-                    // Item's second member sliced with arguments 0 and 4. A member too short for
-                    // those arguments, or null, throws at run time.
-                    object leftPrefix = CallSiteCache.IntIntBinarySite12.Target(CallSiteCache.IntIntBinarySite12,
-                        CallSiteCache.GetSite11.Target(CallSiteCache.GetSite11, item), 0, 4);
-                    object rightPrefix = CallSiteCache.IntIntBinarySite14.Target(CallSiteCache.IntIntBinarySite14,
-                        CallSiteCache.GetSite13.Target(CallSiteCache.GetSite13, item), 0, 4);
+                    // The second member is read and sliced completely before the third is touched.
+                    object leftPrefix = SliceMember(item, CallSiteCache.GetSite11, CallSiteCache.IntIntBinarySite12);
+                    object rightPrefix = SliceMember(item, CallSiteCache.GetSite13, CallSiteCache.IntIntBinarySite14);
                     // Applies the static string method to the two sliced values, giving the right
                     // operand of the AND.
                     object samePrefix = CallSiteCache.TypeBinarySite15.Target(CallSiteCache.TypeBinarySite15, typeof(string), leftPrefix, rightPrefix);
@@ -173,6 +138,58 @@
                 // Returns true only when the first test held and, after it, the second did too.
                 return CallSiteCache.TestSite18.Target(CallSiteCache.TestSite18, result);
             }
+
+            /// <summary>
+            /// Creates a site that reads the named property or field of a dynamic receiver.
+            /// </summary>
+            private static CallSite<Func<CallSite, object, object>> CreateMemberSite(string memberName)
+            {
+                return CallSite<Func<CallSite, object, object>>.Create(
+                    Binder.GetMember(CSharpBinderFlags.None, memberName, typeof(YiBaoSettlementViewModel),
+                        new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+            }
+
+            /// <summary>
+            /// Creates a site that calls the named method on a dynamic receiver with two constant
+            /// ints. Both compared members use it, so their slicing calls are always bound alike.
+            /// </summary>
+            private static CallSite<Func<CallSite, object, int, int, object>> CreateSliceSite(string methodName)
+            {
+                return CallSite<Func<CallSite, object, int, int, object>>.Create(
+                    Binder.InvokeMember(CSharpBinderFlags.None, methodName, null, typeof(YiBaoSettlementViewModel),
+                        new[]
+                        {
+                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
+                            CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null)
+                        }));
+            }
+
+            /// <summary>
+            /// Creates the binder for a named static method on string with two value arguments. The
+            /// IsStaticType flag on the first argument makes the typeof(string) passed at the call a
+            /// static receiver. Only the flags of the last argument vary between the sites.
+            /// </summary>
+            private static CallSiteBinder CreateStringCallBinder(string methodName, CSharpArgumentInfoFlags lastArgumentFlags)
+            {
+                return Binder.InvokeMember(CSharpBinderFlags.None, methodName, null, typeof(YiBaoSettlementViewModel),
+                    new[]
+                    {
+                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
+                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+                        CSharpArgumentInfo.Create(lastArgumentFlags, null)
+                    });
+            }
+
+            /// <summary>
+            /// Reads one member of item and slices it with arguments 0 and 4. A member too short for
+            /// those arguments, or null, throws at run time.
+            /// </summary>
+            private static object SliceMember(object item, CallSite<Func<CallSite, object, object>> memberSite,
+                CallSite<Func<CallSite, object, int, int, object>> sliceSite)
+            {
+                return sliceSite.Target(sliceSite, memberSite.Target(memberSite, item), 0, 4);
+            }
         }
     }
 }
